Turning off multitouch on a page content view only works for the views that exist at the moment the element raises its disable event. Any ViewGroup added afterwards, such as content swapped in or built lazily, still splits pointers between its children, so two-finger input can reach two controls at once even though the page asked for it not to. The setting should stay in force for the whole view tree for as long as the renderer lives, including subtrees attached later. Disposing the renderer should stop watching the tree.

The renderer subscribes to the element's OnDisableMultitouch event, and the handler calls DisableMultitouch on the renderer's ViewGroup. That method sets MotionEventSplittingEnabled to false on the group it is given, then walks ChildCount, and recurses into every child that is itself a ViewGroup. It is a one-off snapshot. Once the walk finishes, nothing remembers that the page asked for splitting to be off.

The problem comes from how Android treats new views. A freshly created ViewGroup has splitting enabled by default on any modern target, so any group attached after the walk starts out splitting again. For a content view this is a normal case. Xamarin.Forms builds and replaces child renderers when Content changes, when a layout adds children, or when a templated region is created late. Each of those native groups comes in with splitting on.

Take a root R with one child group C. The element raises the disable event, and R and C both end up with MotionEventSplittingEnabled false. Later a group D, which has its own child group E, is added under C. Today D and E keep their default of true. A first finger on one control inside D and a second finger on a sibling control are dispatched separately, which is exactly what the page tried to stop. The header comment even promises "across the whole view tree", and that only holds at the instant of the call.

One option is to have the element raise the event again whenever content changes. That pushes the renderer's job onto shared code and the page author, and it still misses native-only additions that the element never hears about. Another option is to re-walk the tree on every layout pass. That is wasteful and still leaves a gap between attach and the next layout, during which a touch can come in.

Android already offers the hook that fits: ViewGroup.IOnHierarchyChangeListener. Its OnChildViewAdded fires on a parent whenever a child is attached, before that child can receive any touches. If every group in the tree has a listener, and the listener applies the same treatment to each group-typed child it is told about, the setting spreads to new subtrees without anyone having to ask again. So I plan a small internal class that derives from Java.Lang.Object, as Xamarin requires for Java interface implementations, and implements that interface. Its Apply method turns splitting off on a group, installs itself as that group's listener, and recurses into existing group children. Its OnChildViewAdded just calls Apply on a group child. One instance can serve the whole tree, because the callback receives the child directly and needs no per-node state.

With this in place, the example above comes out differently. When D is attached to C, C's listener fires and Apply(D) runs. D becomes false, gets the listener, and the recursion reaches E, which already sits inside D, so E becomes false too. If E later gains a child group F, E's listener handles F the same way. The first disable event still gives R and C false, exactly as today.

DisableMultitouch keeps its name and signature, and the event handler keeps calling it unchanged. Its body changes: it creates the listener instance on first use, stores it in a renderer field, and calls Apply on the group. Raising the event a second time is harmless. Apply only writes false again and reinstalls the same listener object, so calling it repeatedly on the same tree gives the same result.

The opposite direction needs thought. When a child group is removed, it may be thrown away, or it may be reused and attached somewhere outside this page. I do not want the renderer's listener to keep spreading the setting through a tree it no longer owns. So OnChildViewRemoved calls a Release walk on the removed group, which clears the hierarchy listener on it and on its nested groups. Release deliberately leaves MotionEventSplittingEnabled as it is. The current code never restores splitting either, and I have no record of each group's earlier value. Blindly setting it back to true could undo a choice made elsewhere. If the same subtree is later re-added under this page, OnChildViewAdded simply applies it again.

Dispose needs matching cleanup, otherwise Java-side groups keep referencing a managed peer that belongs to a dead renderer. Before base.Dispose tears things down, and only when disposing is true (a finalizer run must not touch other Java objects), the renderer releases the tree from its ViewGroup, disposes the listener object, and clears the field. If the disable event never fired, the field is null and nothing happens, so the disposal path for pages that never use the feature is unchanged. The existing unsubscription and field clearing after base.Dispose stay as they are.

There is one real cost. Android allows only one OnHierarchyChangeListener per group, with no getter to chain to. Installing ours replaces whatever was there. Xamarin.Forms probably does not set such a listener on renderer views or on the groups it creates under them, but that still has to be checked against the layouts this page hosts. Note that the current code already mutates the same groups, just on a different property. If a conflict shows up later, a chaining wrapper would be the next step, but I would not build one without a known second user.

Edge cases: a child that is a plain View is ignored both when added and when removed, since splitting only means something on groups. Applying the setting during an add callback is safe, because the callback runs on the UI thread as part of addView, before the new child can take a touch. The recursion depth follows the view tree depth, the same as the current recursive method, so it adds no new stack risk. The outline-clipping path and View_TransitionAnimChanged are untouched, so page transitions behave exactly as before.

The file's header comment says the renderer turns off split touch dispatch across the whole view tree. I will extend it so it says the setting also covers views added later, and that disposal stops the watching. The old comment inside DisableMultitouch describing the recursion moves, reworded, into Apply, where the recursion now lives. DisableMultitouch gets a comment explaining why the listener instance is kept.

A test on a device or emulator should pin down three things. First, after the disable event, a ViewGroup added under an existing child (and a group nested inside that one before it was added) reports MotionEventSplittingEnabled false. Second, a group removed from the tree and then modified does not have its new children touched. Third, after the renderer is disposed, adding a group under the former root leaves that group's splitting at its default. A fourth check should confirm that a page which never raises the event sees no change in any group's splitting flag.

@@ -4,6 +4,8 @@
  * a rectangle that narrows as the position grows and shifts it left by up to 30% of its width. On
  * older versions the view is only translated by its full width times the position. The renderer
  * also handles an element event that turns off split touch dispatch across the whole view tree.
+ * Once turned off, the tree is watched so that ViewGroups attached later are covered too; the
+ * watching stops when the renderer is disposed.
  */
 using Android.Content;
 using Android.Graphics;
@@ -44,16 +46,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps motion event splitting turned off for a view tree, including ViewGroups that are
+	/// attached to it after the first pass.
+	/// </summary>
+	internal class MultitouchSplitBlocker : Java.Lang.Object, Android.Views.ViewGroup.IOnHierarchyChangeListener
+	{
+		public void Apply(Android.Views.ViewGroup vg)
+		{
+			// Stops this ViewGroup from sending separate pointers to different children, watches it
+			// for new children, and recurses into every nested ViewGroup.
+			vg.MotionEventSplittingEnabled = false;
+			vg.SetOnHierarchyChangeListener(this);
+			for (int i = 0; i < vg.ChildCount; i++)
+			{
+				Android.Views.View lView = vg.GetChildAt(i);
+				if (lView is Android.Views.ViewGroup lVge)
+				{
+					this.Apply(lVge);
+				}
+			}
+		}
+
+		public void Release(Android.Views.ViewGroup vg)
+		{
+			// Only stops watching; splitting is left as it is, because the earlier value is unknown.
+			vg.SetOnHierarchyChangeListener(null);
+			for (int i = 0; i < vg.ChildCount; i++)
+			{
+				Android.Views.View lView = vg.GetChildAt(i);
+				if (lView is Android.Views.ViewGroup lVge)
+				{
+					this.Release(lVge);
+				}
+			}
+		}
+
+		public void OnChildViewAdded(Android.Views.View parent, Android.Views.View child)
+		{
+			if (child is Android.Views.ViewGroup lVge)
+			{
+				this.Apply(lVge);
+			}
+		}
+
+		public void OnChildViewRemoved(Android.Views.View parent, Android.Views.View child)
+		{
+			// A removed subtree may be reused elsewhere, so it is no longer watched from here.
+			if (child is Android.Views.ViewGroup lVge)
+			{
+				this.Release(lVge);
+			}
+		}
+	}
+
 	internal class DordarioPageContentViewRenderer : Xamarin.Forms.Platform.Android.ViewRenderer
 	{
 		private Android.Views.View mView;
 		private object mOutlineProvider;
         private bool mIsDisposed = false;
+        private MultitouchSplitBlocker mSplitBlocker;
 
 		private readonly bool OutlineSupported = ((int)Build.VERSION.SdkInt > 21);
 
         protected override void Dispose(bool disposing)
         {
+            // The tree is released before the base class tears it down, and only on an explicit
+            // dispose, so a finalizer run never touches other Java objects.
+            if (disposing && this.mSplitBlocker != null)
+            {
+                if (ViewGroup != null)
+                {
+                    this.mSplitBlocker.Release(ViewGroup);
+                }
+                this.mSplitBlocker.Dispose();
+                this.mSplitBlocker = null;
+            }
             base.Dispose(disposing);
             if (Element != null)
             {
@@ -137,17 +205,13 @@
         /// <param name="vg"></param>
         private void DisableMultitouch(Android.Views.ViewGroup vg)
         {
-            // Stops this ViewGroup from sending separate pointers to different children, and
-            // recurses into every nested ViewGroup.
-            vg.MotionEventSplittingEnabled = false;
-            for (int i = 0; i < vg.ChildCount; i++)
-            {
-                Android.Views.View lView = vg.GetChildAt(i);
-                if (lView is Android.Views.ViewGroup lVge)
-                {
-                    DisableMultitouch(lVge);
-                }
-            }
+            // The blocker is created once and stays attached to the tree, so ViewGroups that are
+            // added after this call have splitting turned off as well.
+            if (this.mSplitBlocker == null)
+            {
+                this.mSplitBlocker = new MultitouchSplitBlocker();
+            }
+            this.mSplitBlocker.Apply(vg);
         }
     }
 }
